The frame offsets, frame times and packet sizes of an sdat atom are only available as three separate sequences. To read one frame, or find the frame for a given time, a caller has to line them up by position and walk all three from the start.

We want to ask a sample atom for a frame by position or by time and get its offset, time and packet sizes together. Reading must also stop altering the stored packet data: today the first enumeration rewrites it, and a table whose layout overruns its data behaves differently on the second attempt. Existing sequences keep their values and order.

The sample atom already decodes everything a frame lookup needs, but hands it out in pieces. `FrameOffsets` comes from `ChunkOffsets`, `Packets` yields one window of longs per chunk, and the times are stored as pairs of a count and a step. Because offsets come per chunk and are published as frame offsets, the n-th offset, the n-th packet window and the n-th time very probably describe the same frame. Nothing states that pairing or offers it, so each caller has to rebuild it.

Rebuilding it is also expensive for a seek. `PacketSizes` is an iterator, and the time steps have to be accumulated from the first pair. Reaching frame 50,000 means passing through the 49,999 before it in each sequence, even though both layouts are run-length encoded and the answer is a little arithmetic.

The obstacle to direct access is how packet sizes are stored. `PacketSizeData` holds deltas until somebody enumerates `PacketSizes`; then `ConvertZigZag` sums each window in place and `ArePacketSizesRaw` drops to false. The meaning of the array therefore depends on who has read it before. A direct read of one window would get deltas or totals according to that history, so this has to be settled first.

The flag has two further weaknesses. It is checked and cleared without any coordination, so two first enumerations running together can both see true and both sum. A window stored as [5,2] should read [5,7], and a second pass makes it [5,12]. The `finally` block also clears the flag when the conversion itself throws, and the record then claims to be converted when it is only partly so.

That second case shows with `PacketsPerChunk` [(2,2)] and stored longs [5,2,3]. Under the present lines the first enumeration converts the first window, fails on `Slice(2, 2)` with an `ArgumentOutOfRangeException` and yields nothing. The next enumeration skips the conversion, yields [5,7], and only then throws. With the new lines every enumeration throws before the first window, because the summed array is stored only once it is complete. This is the one difference in `Packets` that a caller could notice, and the consistent answer is the better one.

So I sum into a copy. `DecodePacketSizes` clones `PacketSizeData`, runs the existing `ConvertZigZag` over each window of the clone and keeps the result. `ConvertZigZag` needs no change, since in-place summing is harmless on a private copy. If two threads arrive together, the worst outcome is that the copy is built twice with equal contents. The price is a second array of longs as long as the first, held once packets have been read, and I accept that for stored data that never changes.

I considered converting eagerly in `Parse`, which would avoid a second array. But a container keeps a list of these atoms, and the caller that takes a timestamp from the first of them has no use for packet sizes. Eager work would charge that caller for it, and would turn a bad packet layout into a parse failure. Building on first use keeps parsing as it is.

For the joined view I expose a read-only list, because it gives a count, an indexer and enumeration without inventing three members. Each element carries its position, offset, time and packet window. Expanding everything into one object per frame would be simplest, but it throws away the run-length form. Instead I merge the two run lists into segments in which both the time step and the window size are constant. The indexer finds the segment by binary search and computes the rest.

Take offsets [1000,2000,3000], time pairs [(2,10),(1,5)], `PacketsPerChunk` [(1,2),(2,3)] and stored longs [5,2,4,1,1,6,-1,2]. Today `Packets` yields [5,7], [4,5,6] and [6,5,7], and the caller must match the third window to offset 3000 and to the accumulated time 25 by itself. The merge produces three segments of one frame each, and `Frames[2]` returns offset 3000, time 25 and [6,5,7] in one value. The first frame has time 10, not 0, because the running total includes the frame's own step; the new view has to agree with `FrameTimes` on that.

Lookup by time returns the last frame whose time is not later than the one asked for, in the same unit as `FrameTimes`. In the example, 24 gives the frame at 20, 25 gives the frame at 25, and 9 gives null because the first frame is at 10. I go through the segments from the end and do not bisect on time, since a step is a signed int and nothing here promises that times only rise. Checking the segment's last frame first also handles zero steps, and it means the division only runs when the requested time lies inside the segment, so a very large argument does not overflow the subtraction.

The three tables need not agree in length. The list stops at the shortest, as zipping the sequences would, so no entry ever has an invented offset or time. A missing table gives an empty list and a null lookup. Runs with a zero or negative count contribute no frames, which matches how the window loop treats them now. An index outside the list throws `ArgumentOutOfRangeException`, and a packet layout that overruns its data throws the same type as soon as the frames are asked for.

`PacketSizes` stays an iterator that decodes every window before yielding the first, so early stops remain safe and the `try`/`finally` has no job left. Its windows now point into the summed copy. The new members that hold built results carry no `ProtoMember` attribute, so the wire contract is untouched. I do not add the frames to the printed form either, since printing should not build anything.

Several comments become wrong along the way. The header describes the in-place conversion, and the remark on `PacketSizeData` says the longs are deltas only until the getter sums them; both need to describe the separate array. The offsets also deserve a line saying they pair with the windows by position, since that is now something the code relies on.

Tests should pin the worked example through the indexer, through enumeration and through lookup at 9, 10, 24, 25 and a very large time. They should also enumerate `Packets` twice and expect equal windows, read a frame before and after enumerating `Packets`, shorten each table in turn to check the count, and confirm that the [(2,2)] layout over three longs fails identically on both attempts. Whether real files always carry the three tables at equal length still has to be checked against samples.

@@ -4,14 +4,15 @@
  * Parse returns a copy of the record that holds that payload, and every public property is a
  * null-tolerant view over it, giving an empty sequence or null when the payload or Data7 is
  * absent. FrameTimes rebuilds absolute times from run-length pairs. Packets slices one shared
- * array of packet sizes, which Data7 turns from deltas into absolute values in place on its first
- * enumeration.
+ * array of absolute packet sizes, which Data7 builds from the stored deltas on first use. Frames
+ * joins offsets, times and packets by position, and FindFrame looks a frame up by its time.
  */
 using CommunityToolkit.HighPerformance.Buffers;
 using INPUT.Lib.Extensions;
 using INPUT.Lib.CalreroParser.Mpeg4;
 using ProtoBuf;
 using System.Buffers;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml.Linq;
@@ -32,7 +33,7 @@
     public IEnumerable<long> FrameOffsets => Payload?.Data7?.ChunkOffsets ?? [];
     
     /// <summary>
-    /// Each item is a window of Size longs taken from field 8. With PacketsPerChunk [(2,3)] and six
+    /// Each item is a window of Size longs summed from the deltas in field 8. With PacketsPerChunk [(2,3)] and six
     /// stored longs, this yields two windows of three.
     /// </summary>
     public IEnumerable<ReadOnlyMemory<long>> Packets => Payload?.Data7?.PacketSizes ?? [];
@@ -56,6 +57,19 @@
                 : [];
         }
     }
+    
+    /// <summary>
+    /// Offset, time and packets of each frame, joined by position. The list is as long as the
+    /// shortest of the three tables and is empty when one of them is missing.
+    /// </summary>
+    public IReadOnlyList<SampleFrame> Frames =>
+        (IReadOnlyList<SampleFrame>?) Payload?.Data7?.GetFrameTable() ?? [];
+    
+    /// <summary>
+    /// Gives the last frame whose time is not later than the given one, in the unit of FrameTimes,
+    /// or null when there is none. With frames at 10, 20 and 25, a time of 24 gives the one at 20.
+    /// </summary>
+    public SampleFrame? FindFrame(long time) => Payload?.Data7?.GetFrameTable()?.FindLast(time);
     
     public int[]? Data4 => Payload?.Data7?.Data4;
     
@@ -145,6 +159,12 @@
         return true;
     }
 
+    /// <summary>
+    /// One frame of the atom. Index is its position in Frames, Time is the matching item of
+    /// FrameTimes and Packets is the matching window of SampleData.Packets.
+    /// </summary>
+    public readonly record struct SampleFrame(int Index, long Offset, long Time, ReadOnlyMemory<long> Packets);
+
     [ProtoContract]
     private record Sdat
     {
@@ -198,6 +218,89 @@
         }
     }
 
+    /// <summary>
+    /// A stretch of frames that share one time step and one window size. BaseTime is the running
+    /// total before its first frame, so that frame has the time BaseTime + Step.
+    /// </summary>
+    private readonly record struct FrameSegment(
+        int FirstFrame, int Count, long BaseTime, int Step, int FirstPacket, int Size);
+
+    /// <summary>
+    /// Computes frames on demand from the segments, which are never empty and are ordered by
+    /// FirstFrame without gaps.
+    /// </summary>
+    private sealed class FrameTable(long[] offsets, long[] packetSizes, FrameSegment[] segments, int count)
+        : IReadOnlyList<SampleFrame>
+    {
+        public int Count => count;
+
+        public SampleFrame this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                // Binary search for the last segment that starts at or before the index.
+                var low = 0;
+                var high = segments.Length - 1;
+
+                while (low < high)
+                {
+                    var middle = (low + high + 1) / 2;
+
+                    if (segments[middle].FirstFrame <= index)
+                        low = middle;
+                    else
+                        high = middle - 1;
+                }
+
+                return Read(segments[low], index);
+            }
+        }
+
+        public SampleFrame? FindLast(long time)
+        {
+            // Steps may be zero or negative, so the times are not assumed to be sorted. Going
+            // backwards makes the first match the last frame.
+            for (var i = segments.Length - 1; i >= 0; i--)
+            {
+                var segment = segments[i];
+
+                if (segment.BaseTime + (long) segment.Count * segment.Step <= time)
+                    return Read(segment, segment.FirstFrame + segment.Count - 1);
+
+                // Here the time falls inside the segment, so the quotient is below Count.
+                if (segment.Step > 0 && segment.BaseTime + segment.Step <= time)
+                    return Read(segment, segment.FirstFrame + (int) ((time - segment.BaseTime) / segment.Step) - 1);
+            }
+
+            return null;
+        }
+
+        public IEnumerator<SampleFrame> GetEnumerator()
+        {
+            foreach (var segment in segments)
+            {
+                for (var i = 0; i < segment.Count; i++)
+                    yield return Read(segment, segment.FirstFrame + i);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private SampleFrame Read(FrameSegment segment, int index)
+        {
+            var position = index - segment.FirstFrame;
+
+            return new SampleFrame(
+                index,
+                offsets[index],
+                segment.BaseTime + (position + 1L) * segment.Step,
+                packetSizes.AsMemory(segment.FirstPacket + position * segment.Size, segment.Size));
+        }
+    }
+
     [ProtoContract]
     private record Data7
     {
@@ -206,7 +309,7 @@
         
         /// <summary>
         /// The second item is a time step, not an absolute time. SampleData.FrameTimes repeats it
-        /// Count times and accumulates it.
+        /// Count times and accumulates it; GetFrameTable keeps the runs and multiplies instead.
         /// </summary>
         [ProtoMember(2)]
         public (int Count, int DataOffset)[]? FrameTimes { get; init; }
@@ -217,6 +320,9 @@
         [ProtoMember(4)]
         public int[]? Data4 { get; init; }
         
+        /// <summary>
+        /// GetFrameTable pairs these by position with the windows of field 8.
+        /// </summary>
         [ProtoMember(5)]
         public long[]? ChunkOffsets { get; init; }
         
@@ -232,72 +338,115 @@
         
         /// <summary>
         /// ZigZag covers only the wire encoding of signed varints. Within each window the decoded
-        /// longs are still deltas until the PacketSizes getter sums them.
+        /// longs are deltas and stay so; DecodePacketSizes sums them into a separate array.
         /// </summary>
         [ProtoMember(8, DataFormat = DataFormat.ZigZag)]
         private long[]? PacketSizeData { get; init; }
 
         /// <summary>
-        /// This is the only mutable state in the record. It is true while PacketSizeData still
-        /// holds deltas and becomes false after the first enumeration.
-        /// </summary>
-        private bool ArePacketSizesRaw { get; set; } = true;
+        /// Results built on first use. Each is stored only once complete, and building one twice
+        /// gives equal contents.
+        /// </summary>
+        private long[]? DecodedPacketSizes { get; set; }
+        
+        private FrameTable? DecodedFrames { get; set; }
         
         public IEnumerable<ReadOnlyMemory<long>> PacketSizes
         {
             get
             {
-                try
+                // Nothing is yielded when either array is missing.
+                if (PacketsPerChunk is null || DecodePacketSizes() is not { } packetSizes)
+                    yield break;
+
+                var offset = 0;
+
+                foreach (var (count, size) in PacketsPerChunk)
                 {
-                    // Nothing is yielded when either array is missing.
-                    if (PacketsPerChunk is null || PacketSizeData?.AsMemory() is not { } data8)
-                        yield break;
-
-                    // Conversion runs only once. Later enumerations reuse the summed values,
-                    // because running the sums again would add them twice.
-                    if (ArePacketSizesRaw)
+                    for (var i = 0; i < count; i++)
                     {
-                        var rawOffset = 0;
-
-                        foreach (var (rawCount, rawSize) in PacketsPerChunk)
-                        {
-                            for (var i = 0; i < rawCount; i++)
-                            {
-                                // Each slice is a window onto the shared array, not a copy, so the
-                                // conversion changes PacketSizeData itself.
-                                ConvertZigZag(data8.Slice(rawOffset, rawSize));
-                                rawOffset += rawSize;
-                            }
-                        }
-
-                        ArePacketSizesRaw = false;
-                    }
-
-                    // The second pass walks the same layout as the conversion, so each yielded
-                    // window is exactly one converted group.
-                    var offset = 0;
-
-                    for (var d7 = 0; d7 < PacketsPerChunk.Length; d7++)
-                    {
-                        var (count, size) = PacketsPerChunk[d7];
-                        
-                        for (var i = 0; i < count; i++)
-                        {
-                            var data = data8.Slice(offset, size);
-
-                            yield return data;
-
-                            offset += size;
-                        }
+                        yield return packetSizes.AsMemory(offset, size);
+
+                        offset += size;
                     }
                 }
-                finally
+            }
+        }
+
+        private long[]? DecodePacketSizes()
+        {
+            if (DecodedPacketSizes is { } decoded)
+                return decoded;
+
+            if (PacketsPerChunk is null || PacketSizeData is null)
+                return null;
+
+            // The sums go into a copy, so PacketSizeData always holds deltas.
+            var packetSizes = PacketSizeData.ToArray();
+            var offset = 0;
+
+            foreach (var (count, size) in PacketsPerChunk)
+            {
+                for (var i = 0; i < count; i++)
                 {
-                    // Runs even when the caller stops early. All slices are converted before the
-                    // first one is yielded, so an early stop leaves no deltas behind.
-                    ArePacketSizesRaw = false;
+                    ConvertZigZag(packetSizes.AsMemory(offset, size));
+                    offset += size;
                 }
             }
+
+            DecodedPacketSizes = packetSizes;
+            return packetSizes;
+        }
+
+        /// <summary>
+        /// Merges the runs of FrameTimes and PacketsPerChunk into segments in which both the step
+        /// and the window size are constant. Stops when any of the three tables runs out.
+        /// </summary>
+        public FrameTable? GetFrameTable()
+        {
+            if (DecodedFrames is { } decoded)
+                return decoded;
+
+            if (ChunkOffsets is null || FrameTimes is null || PacketsPerChunk is null
+                || DecodePacketSizes() is not { } packetSizes)
+                return null;
+
+            var segments = new List<FrameSegment>();
+            var frame = 0;
+            var packet = 0;
+            var time = 0L;
+            var timeRun = 0;
+            var timeRunUsed = 0;
+
+            foreach (var (count, size) in PacketsPerChunk)
+            {
+                var left = Math.Min(count, ChunkOffsets.Length - frame);
+
+                while (left > 0 && timeRun < FrameTimes.Length)
+                {
+                    var (timeCount, step) = FrameTimes[timeRun];
+                    var length = Math.Min(left, timeCount - timeRunUsed);
+
+                    // This time run is used up or was empty from the start.
+                    if (length <= 0)
+                    {
+                        timeRun++;
+                        timeRunUsed = 0;
+                        continue;
+                    }
+
+                    segments.Add(new FrameSegment(frame, length, time, step, packet, size));
+                    frame += length;
+                    packet += length * size;
+                    time += (long) length * step;
+                    timeRunUsed += length;
+                    left -= length;
+                }
+            }
+
+            var frames = new FrameTable(ChunkOffsets, packetSizes, segments.ToArray(), frame);
+            DecodedFrames = frames;
+            return frames;
         }
 
         [ProtoMember(9)]
